Resetting a controller configuration should leave every user run value and every condition-list slot at zero. The user run tables and condition lists are cleared only up to hard-coded column counts, so entries beyond those counts can keep stale values from a previously loaded configuration.

The reset clears the user run tables in data_se.userrun with six loops. Each loop zeroes rows 0 and 1 up to a literal bound: 31, 16, 32, 32, 31 and 16. The condition-list loop also uses a literal 16 for each CPcondlist entry's cond slots. None of these bounds comes from the arrays being cleared. The bounds are also inconsistent with each other. valamb and valcond stop at 31, while the parallel valambcw and valscndyn tables go to 32. That looks like an off-by-one. The ambiance and condition tables are probably sized like the others, so their last column is never cleared. Whatever survives from an earlier configuration is then written back out as if it were a default.

I am bounding each loop by the array it clears: GetLength(1) for the two-row userrun tables and Length for the cond array. Another option is to tie each bound to a ControllerConfig count such as CPAMB_NB or CPCOND_LIST_NB. I have not confirmed that those counts match the column sizes, and a wrong match would throw or leave gaps again. Using the array's own dimension needs nothing beyond the standard library. It is also correct by construction, because every cell that exists gets cleared. The userrun tables are indexed as [row, col], so they are rectangular arrays and GetLength(1) is the column dimension.

Take valamb as an example. If it holds 32 columns and column 31 holds 5 from an earlier load, the present loop clears columns 0 to 30 and leaves the 5. The new loop clears columns 0 to 31 and leaves all zeros. If a table really has exactly 31 columns, both versions clear the same cells, so nothing changes where the literals were already right. If an array turned out smaller than its literal, the present code would throw an IndexOutOfRangeException, and the new bound avoids that as well. The two comments that describe the fixed column counts and the literal 16 become false, so I am rewriting them. The calendar week and month loops also use literals, but they stay as they are here.

A test should fill every cell of each userrun table and each condlist cond array with a nonzero value, call reinitToCPclass, and assert that every cell is zero.

@@ -236,9 +236,9 @@
             for (num = 0; num < ControllerConfig.CPCOND_LIST_NB; num++)
             {
                 cp.data_sen.condlist[num].getNameFromstr("");
-                // The bound of 16 conditions per list is a literal here, not a ControllerConfig
-                // constant.
-                for (int i = 0; i < 16; i++)
+                // Every condition slot the list holds is cleared, bounded by the array itself so
+                // no trailing slot keeps an earlier value.
+                for (int i = 0; i < cp.data.CPcondlist[num].cond.Length; i++)
                 {
                     cp.data.CPcondlist[num].cond[i] = 0;
                 }
@@ -287,33 +287,33 @@
             
             cp.data.CPinfodata.userrun.nb = 1;
             // Each user run array has two rows, indexed 0 and 1, and both rows are cleared across
-            // a fixed column count: 31, 16, 32, 32, 31 and 16 in the order of the loops below.
-            for (int i = 0; i < 31; i++)
+            // every column the array holds, so no trailing column keeps an earlier value.
+            for (int i = 0; i < cp.data_se.userrun.valamb.GetLength(1); i++)
             {
                 cp.data_se.userrun.valamb[0, i] = 0;
                 cp.data_se.userrun.valamb[1, i] = 0;
             }
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < cp.data_se.userrun.valamblist.GetLength(1); i++)
             {
                 cp.data_se.userrun.valamblist[0, i] = 0;
                 cp.data_se.userrun.valamblist[1, i] = 0;
             }
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < cp.data_se.userrun.valambcw.GetLength(1); i++)
             {
                 cp.data_se.userrun.valambcw[0, i] = 0;
                 cp.data_se.userrun.valambcw[1, i] = 0;
             }
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < cp.data_se.userrun.valscndyn.GetLength(1); i++)
             {
                 cp.data_se.userrun.valscndyn[0, i] = 0;
                 cp.data_se.userrun.valscndyn[1, i] = 0;
             }
-            for (int i = 0; i < 31; i++)
+            for (int i = 0; i < cp.data_se.userrun.valcond.GetLength(1); i++)
             {
                 cp.data_se.userrun.valcond[0, i] = 0;
                 cp.data_se.userrun.valcond[1, i] = 0;
             }
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < cp.data_se.userrun.valcondlist.GetLength(1); i++)
             {
                 cp.data_se.userrun.valcondlist[0, i] = 0;
                 cp.data_se.userrun.valcondlist[1, i] = 0;
